IScanner is meant for scanner types that are not known in advance, yet it is one flat contract: listening for scans and every barcode type setting come together. Code that only wants scan events must accept the settings too, and a device that reads only retail codes cannot describe itself. Break the contract into usable parts: scan event registration, the retail types (EAN13, EAN8, UPCA, UPCE, Booklan) and the remaining barcode types. IScanner must still stand for a complete scanner with all the same members, so BarcodeBase and existing callers compile and behave as before.

IScanner says in its own summary that it exists for scanner types that are unknown at development time. As it stands, though, it declares two different jobs in one body. The first region registers and removes listeners for the barcode event, and the second region, opening directly after it, holds one read-write BarcodeType property per symbology. The only thing separating the two jobs is a region marker, which means nothing to the compiler.

The consequence shows up in anything that depends on the interface. A form that only wants to hear about scans needs AddOnScanEventListener and RemoveOnScanEventListener, but the narrowest type it can ask for also carries Codabar, PDF417, Booklan and the rest. Going the other way, a class that only raises scan events, such as a keyboard wedge or a small fake in a test, has to supply a getter and a setter for each symbology before it may call itself a scanner. That is a poor fit for an abstraction whose purpose is to welcome unknown devices.

The properties also have an internal order that hides a natural group. EAN13 and EAN8 sit between DTF and MSI, UPCA and UPCE sit between PDF417 and Code39, and Booklan comes last, after ITF. Those five are the codes printed on retail goods and books, and a simple point-of-sale reader may well support them and little else. Today there is no type that expresses this set.

I want three role interfaces and an IScanner that inherits all of them. IScanEventSource takes the two listener methods, IRetailSymbologies takes the five retail properties, and IGeneralSymbologies keeps the other barcode types. IScanner then has an empty body and remains the name for a complete device. Every property keeps its name, its BarcodeType type and both accessors; only the declaring interface changes.

The constraint that shapes this is BarcodeBase, a public abstract class that implements IScanner and declares both listener methods as public abstract. Adding any new member to IScanner, for instance a query for supported symbologies, would force a matching member on that class and on whatever else implements the interface. Moving existing members into base interfaces asks for nothing new. A class that lists IScanner must implement the same set of members, and public members match inherited interface members just as they match directly declared ones.

I did consider splitting off only the event methods and leaving all symbologies on IScanner. That would help listeners, but a retail-only device would still have no way to describe itself, and configuration code would still have to take the complete scanner. The opposite extreme, one interface per barcode type, would give a long list of tiny types that nobody would want to combine by hand. Three parts follow the divisions the members already suggest, and IScanner saves callers from naming all three when they need everything.

Take a class with only the two listener methods as a first example. Under the present declaration, marking it as IScanner fails to compile, with the first missing property being something like Codabar. Under the new one it can implement IScanEventSource and compile with exactly those two methods. It still cannot claim to be an IScanner, which is right, because it has no symbology settings to offer.

As a second example, take a variable typed IScanner and the statement that assigns its EAN13 property from another scanner's EAN13. Today the compiler finds the property on IScanner itself. Afterwards it finds it on IRetailSymbologies through inheritance, and the same getter and setter of the implementing object run with the same value. No member name appears in more than one of the three parts, so lookup through IScanner cannot become ambiguous.

Two kinds of code could notice the move. A class that implements a member explicitly, with the IScanner prefix on the member name, would no longer compile, because the member is now declared on a base interface. BarcodeBase does not do this for its listener methods, and its properties probably follow the same public style, but that should be checked. The other case is reflection: asking typeof(IScanner) for its properties returns only those declared on that interface, so it would come back empty. I doubt anything here reflects over an internal interface, but a quick search for it is cheap.

Accessibility does not change. All the new interfaces are internal, like IScanner, so nothing is added to the surface other assemblies see, and a public class may implement internal interfaces as BarcodeBase already does. The summary on IScanner should say that it joins separate contracts, since a reader who meets an empty body needs to know where the members went. Each new interface gets its own short summary, and the property comments travel with their properties unchanged.

Most of what needs pinning down is checked by the compiler, so the tests can be small. One fake should implement only the event part and be accepted where listeners are registered. Another should implement only the five retail properties, which fails to build if a general type ever slips into that group. A third, implementing IScanner, should be assignable to each of the three parts, and a value set through the retail part should read back the same through IScanner. Together they fix both the split and the promise that a complete scanner is still one type.

@@ -5,9 +5,17 @@
 
   /// <summary>
   /// useful for different scanner types that are unknown ath eh time of
-  /// development.
+  /// development. It joins the separate contracts below and stands for a
+  /// complete scanner.
   /// </summary>
-  internal interface IScanner {
+  internal interface IScanner : IScanEventSource, IGeneralSymbologies, IRetailSymbologies {
+  }
+
+  /// <summary>
+  /// registers and removes the listeners of the barcode event, useful when
+  /// the barcode type settings are of no interest.
+  /// </summary>
+  internal interface IScanEventSource {
     #region Public Methods
     /// <summary>
     /// allow them to be notified of a barcode event
@@ -21,6 +29,12 @@
     /// <param name="eventHandler">eventhandler to be removed</param>
     void RemoveOnScanEventListener(OnScanEventHandler eventHandler);
     #endregion
+  }
+
+  /// <summary>
+  /// settings of the barcode types that are not part of the retail group.
+  /// </summary>
+  internal interface IGeneralSymbologies {
     #region Public Properties
     /// <summary>
     /// Gets or sets Codabar
@@ -48,16 +62,6 @@
      BarcodeType DTF { get; set; }
 
     /// <summary>
-    /// Gets or sets EAN13 
-    /// </summary>
-     BarcodeType EAN13 { get; set; }
-
-    /// <summary>
-    /// Gets or sets EAN8
-    /// </summary>
-     BarcodeType EAN8 { get; set; }
-
-    /// <summary>
     /// Gets or sets MSI
     /// </summary>
      BarcodeType MSI { get; set; }
@@ -67,15 +71,6 @@
     /// </summary>
      BarcodeType PDF417 { get; set; }
 
-    /// <summary>
-    /// Gets or sets UPCA
-    /// </summary>
-     BarcodeType UPCA { get; set; }
-
-    /// <summary>
-    /// Gets or sets UPCE
-    /// </summary>
-     BarcodeType UPCE { get; set; }
     /// <summary>
     /// Gets or sets Code39
     /// </summary>
@@ -95,6 +90,33 @@
     /// Gets or sets ITF
     /// </summary>
      BarcodeType ITF { get; set; }
+    #endregion
+  }
+
+  /// <summary>
+  /// settings of the barcode types that are found on retail goods and books.
+  /// </summary>
+  internal interface IRetailSymbologies {
+    #region Public Properties
+    /// <summary>
+    /// Gets or sets EAN13
+    /// </summary>
+     BarcodeType EAN13 { get; set; }
+
+    /// <summary>
+    /// Gets or sets EAN8
+    /// </summary>
+     BarcodeType EAN8 { get; set; }
+
+    /// <summary>
+    /// Gets or sets UPCA
+    /// </summary>
+     BarcodeType UPCA { get; set; }
+
+    /// <summary>
+    /// Gets or sets UPCE
+    /// </summary>
+     BarcodeType UPCE { get; set; }
 
     /// <summary>
     /// Gets or sets Booklan
